PdfPageInformation only describes a page the way the pdf itself turns it. A caller that shows or prints the page turned further, for instance after a user presses "rotate right", has to work out the resulting rotation, page size and crop box size by hand, and it is easy to get the sum past 360 or the sides the wrong way round. Let callers ask for all three with an extra clockwise rotation in degrees. Negative turns should work, and an extra rotation that is not a multiple of 90 should be refused. Existing members must keep returning what they return today.

PageRotationInDegrees, PageSizeInPoints and CropBoxSizeInPoints each hand back a stored field and nothing more. That is enough as long as the page is presented exactly as the pdf asks. It stops being enough once a viewer or a print path adds a turn of its own, because none of these three getters takes any input. The caller then has to redo the geometry, although this class already holds every value involved.

The part that invites mistakes is which rotation to apply to what. The comment on PageSizeInPoints says that the size may already be influenced by the rotation set in the pdf, and likewise the crop box size. So the sizes must be turned only by the extra amount, while the reported angle is the sum of the page's own rotation and the extra one. A caller who turns the size by the total applies the page's rotation twice. I want that distinction settled here, in one place, and stated in the comments.

Take a page of 595 x 842 with rotation 0 that a user turns by 90. Today the getters give 0 and 595 x 842 whatever the user did, and the caller must do the rest. With the new methods the angle comes back as 90 and the size as 842 x 595. Now take a page with rotation 270 and a displayed size of 842 x 595, turned by a further 180. Adding the numbers naively gives 450; the new method returns 90, and the size stays 842 x 595 because two quarter turns exchange nothing.

For the sizes I reuse RotateSize, which already returns the size untouched for an even number of quarter turns and swaps the sides for an odd number. Writing a second swap would only create something that could drift from it. For the angle I reduce each part modulo 360 before adding, so that even a very large extra rotation cannot overflow the sum, and reduce the sum again. The remainder in C# keeps the sign of the dividend, so a page at 0 turned by -90 yields -90 at that point; adding 360 to a negative result makes it 270.

I considered a settable extra rotation on the object that would change what the existing properties return. I reject that: PdfDocument hands these objects out through GetPageSize, and if two callers probably can hold the same instance, one view's rotation would leak into another's. Methods that take the angle as an argument keep the object's state alone, and the three properties go on returning their fields exactly as they do now.

An extra rotation such as 45 has no meaning for a width and height pair. Left to integer division by 90 it would count as zero turns and be silently ignored, which would hide a caller's mistake. The new methods therefore throw an ArgumentException that names the parameter. I put that check in its own helper and not in RotateSize, because a stricter RotateSize would also affect whatever already goes through it with the page's stored rotation, and that behaviour should not move.

The check covers only the argument. If a malformed pdf carries a page rotation that is not a multiple of 90, the combined angle will carry the same oddity, just brought into the range 0 to 359. I think that is right: PageRotationInDegrees reports such a value as it is today, and a caller asking about an extra turn should not get an exception for something it did not pass.

Tests should pin the angle for 0 plus 90, 270 plus 180 and 0 plus -90, expecting 90, 90 and 270, and an extra 0 on a page at 90 should return 90. For both sizes, 90 and -90 should exchange the sides while 0, 180 and 360 should not, and a page with a rotation of its own should show that only the extra turn reaches the size. Passing 45 to each of the three methods should throw, and the plain properties should read the same before and after any of these calls.

@@ -38,6 +38,20 @@
     {
       get { return _pageRotation; }
     }
+
+    /// <summary>
+    /// The clockwise rotation of the page when it is turned further than the pdf itself asks for.
+    /// The result lies in the range 0 to 359, e.g. 270 with an additional 180 gives 90.
+    /// </summary>
+    /// <param name="additionalRotationInDegrees">Clockwise; must be a multiple of 90, may be negative.</param>
+    public int GetPageRotationInDegreesWithAdditionalRotation(int additionalRotationInDegrees)
+    {
+      CheckAdditionalRotation(additionalRotationInDegrees);
+      // Both parts are reduced before they are added, so the sum cannot overflow.
+      int rotation = (PageRotationInDegrees % 360 + additionalRotationInDegrees % 360) % 360;
+      // The remainder keeps the dividend's sign, so e.g. -90 still has to become 270.
+      return rotation < 0 ? rotation + 360 : rotation;
+    }
     /// <summary>
     /// PageSize in points. Please note, that the pageSize (and likewise the CropBoxSize) may be influced by the rotation
     /// set in the pdf itself. To get the page size irrelevant of the rotation, you'll need to rotate the dimensions
@@ -55,6 +69,17 @@
     }
 
     /// <summary>
+    /// The page size in points when the page is turned further than the pdf itself asks for.
+    /// PageSizeInPoints already reflects the rotation of the pdf, so only the additional one is applied.
+    /// </summary>
+    /// <param name="additionalRotationInDegrees">Clockwise; must be a multiple of 90, may be negative.</param>
+    public SizeD GetPageSizeInPointsWithAdditionalRotation(int additionalRotationInDegrees)
+    {
+      CheckAdditionalRotation(additionalRotationInDegrees);
+      return RotateSize(PageSizeInPoints, additionalRotationInDegrees);
+    }
+
+    /// <summary>
     /// The crop box as defined in the pdf standard (PDF Reference, Sixth Edition, Version 1.7, chapter 3.6.1, Tabel 3.27, row 6).
     /// Please note, that the cropBox in pdf files must not necessarily aligned in a same way as the rotation.
     /// roation in that case, even though pdf standard did not define it, is equal to a clockwise rotation,
@@ -63,6 +88,16 @@
     public SizeD CropBoxSizeInPoints
     {
       get { return _cropBox; }
+    }
+
+    /// <summary>
+    /// The crop box size in points when the page is turned further than the pdf itself asks for.
+    /// </summary>
+    /// <param name="additionalRotationInDegrees">Clockwise; must be a multiple of 90, may be negative.</param>
+    public SizeD GetCropBoxSizeInPointsWithAdditionalRotation(int additionalRotationInDegrees)
+    {
+      CheckAdditionalRotation(additionalRotationInDegrees);
+      return RotateSize(CropBoxSizeInPoints, additionalRotationInDegrees);
     }
 
     /// <summary>
@@ -105,6 +140,17 @@
       return size;
     }
 
+    /// <summary>
+    ///   Refuses an additional rotation that is not a whole number of quarter turns.
+    /// </summary>
+    private static void CheckAdditionalRotation(int additionalRotationInDegrees)
+    {
+      if (additionalRotationInDegrees % 90 != 0)
+      {
+        throw new ArgumentException("The rotation must be a multiple of 90.", "additionalRotationInDegrees");
+      }
+    }
+
     #endregion properties
     #region internally settable
 
